The coincident objects step carries state over from earlier loads. If the user goes back and collects different channels, a tick stays on its box even though that box now stands for other colors. The tick forced on with two colors looks like a choice once a third is collected. With fewer than two colors, the old masks remain and can still be submitted.

Each load should offer only masks for the colors now collected, none below two. The user's own ticks should follow their color combination, forced ticks should not carry over, and selections should always be returned in mask order.

The step is loaded from the collected channels, and what it shows depends on how many colors remain after filtering. Two colors go to one private `LoadContext` overload and three go to another. Any other count matches neither branch, so nothing happens to the boxes. The two overloads treat earlier state differently: the two-color one resets all four boxes first, while the three-color one resets nothing and says so in its comment. All the trouble comes from that uneven handling.

The first symptom is a tick that changes meaning. In the three-color path the boxes are tied to positions: box 1 is first plus second, box 2 is second plus third, box 3 is first plus third. The checked state belongs to the box, while the colors behind it are replaced on every load. If the cube behind the channels changes between two three-color loads, a ticked box 2 stays ticked and now asks for a different pair. The user never chose that pair.

The second symptom is the forced tick. Say C1 and C3 are collected, with colors A and C. The present code puts A+C on box 1, checks it and disables it. If C2 is then collected as well, the three-color path puts A+B on box 1 and leaves the tick where it was. The step now opens with A+B selected. Nobody picked it, and it isn't even the combination that was forced a moment earlier.

The third symptom is the case of zero or one color. The comment says the boxes are left as they were, and so are their dictionary entries. After a three-color load with B+C ticked, a load with only C1 collected still returns B+C from `GetSelections`, although neither color is collected any more. The wizard step calls `LoadContext` with the current job type and channels and later takes its result from `GetSelections`, so such a leftover mask would go straight into the analysis being created.

There is a quieter fault in the same place: the order of the result. `GetSelections` enumerates the dictionary, and a dictionary promises no order. In practice freed slots are reused, most recently freed first. After a three-color load, the two-color load removes the entries of boxes 1 to 4 and then adds box 1 again, which lands in the slot box 4 had. A further three-color load fills the rest backwards. With all four boxes ticked, the result most likely comes out with IDs 4, 3, 2, 1 instead of 1, 2, 3, 4.

The smallest fix would be to reset every box at the top of every load. That clears the stale state but costs the user something. Today a user can go back, change nothing and come forward again, and the three-color ticks are still there. A plain reset would throw those away each time the step is loaded. So I want the reset together with a memory of what the user ticked, and that memory has to be keyed by colors and not by box.

I keep that memory as a list of color sets, `_tickedColorSets`. At the start of a load, before anything is rebuilt, `RememberTickedMasks` goes through the masks currently on offer. For each one it drops any remembered set with the same colors and adds it back only if the box is checked. An untick is therefore recorded just as a tick is. Combinations that aren't on offer at that moment are not touched, so a choice survives a detour through fewer channels and comes back when its colors do.

The forced tick must stay out of that memory. I don't need an extra flag for it: a load offers zero, one or four masks, and the single mask is always the forced one. If the dictionary holds fewer than two entries, there is nothing to learn about the user's wishes, and the method returns at once. This also covers the very first load, when the dictionary is still empty.

For comparing colors I use `HashSet<CubeColor>` and `SetEquals`, so A+B matches B+A. That matters if another cube carries the same colors in a different order, because the mask is still the same overlap. It does rely on `CubeColor` comparing sensibly by value. It is probably an enum, but that still has to be checked; if it were a class without value equality, ticks would be kept only while the same instances come back.

With the memory in place, the two overloads have no reason to differ. I let `GetColorCombinations` turn the color list into the combinations on offer: none below two colors, one for two, and for three the same four in the same sequence as now. `LoadCheckbox` then handles each box identically. It resets the box, stops if there is no combination for its ID, and otherwise creates the selection, sets the caption and either forces the tick or restores it from memory. IDs and mask names are built as before, because `CreateMaskSelection` keeps its signature and its name building.

Running the earlier cases through the new code gives the results I want. For A and C collected, then A, B and C: the first load forces A+C on box 1, the second remembers nothing from it, and all four boxes appear unticked. For B+C ticked under A, B, C and then only C1 collected: B+C goes into memory, all four boxes are reset, and `GetSelections` returns an empty list. When all three channels are collected again, box 2 is B+C and is ticked again.

`GetSelections` now walks the four boxes in mask order and looks each one up, so the result always runs by `MaskID`. It still requires both a tick and an entry, and it still returns a fresh list of the same type, so the wizard step can go on using it as it does. The only differences for that caller are the ones intended: no leftover masks, no inherited forced tick and a stable order.

Two consequences need stating openly. When a third channel joins two, the user now has to tick a mask before moving on, where earlier the inherited tick let them through. With fewer than two colors, the step shows no boxes at all and has no selection to offer; the wizard probably doesn't lead there, but an empty step is honest where stale masks were not. Also, a first three-color load now clears any tick the designer sets. I expect the boxes start unticked there, and that is worth a glance.

A test should pin the sequences and not just single loads. Three colors with B+C ticked, reloaded unchanged, must keep B+C. Two colors and then three must return nothing. Three, then one, must return nothing, and three again must bring back the earlier tick. An untick followed by a reload must stay unticked. Finally, three, two, three with every box ticked must return IDs 1, 2, 3, 4 in that order.

@@ -1,9 +1,11 @@
 /*
  * Wizard step that offers overlap masks built from the colors of the collected channels.
  * LoadContext stores the job type and filters channels C1–C3 down to the collected cube colors.
- * Two colors give one forced mask; three colors give three pairwise masks plus a triple mask. Each
- * check box maps to an OverlapMaskSelection in a shared dictionary, which GetSelections reads for
- * the checked boxes and IsOkToProceedMessaged uses to block advancing. The dictionary starts
+ * Two colors give one forced mask; three colors give three pairwise masks plus a triple mask; fewer
+ * colors give none. Every load rebuilds all boxes, and the user's own ticks are restored by color
+ * combination, not by box. Each check box maps to an OverlapMaskSelection in a shared dictionary,
+ * which GetSelections reads for the checked boxes and IsOkToProceedMessaged uses to block advancing.
+ * The dictionary starts
  * empty, so LoadContext must run before any selection exists.
  */
 using DevExpress.XtraEditors;
@@ -34,6 +36,12 @@
         private readonly Dictionary<SnCheckEdit, OverlapMaskSelection> _checkBoxOverlapMaskSelectionMap =
             new Dictionary<SnCheckEdit, OverlapMaskSelection>();
 
+        /// <summary>
+        /// Color combinations the user has ticked, including those that the latest load does not
+        /// offer. A forced mask is never recorded here.
+        /// </summary>
+        private readonly List<HashSet<CubeColor>> _tickedColorSets = new List<HashSet<CubeColor>>();
+
         // constructor
         public SelectOverlapChannelsWizardStepControl()
         {
@@ -49,10 +57,13 @@
 
         public void LoadContext(JobType jobType, BasicChannelSelections collectedChannels, Cube cube)
         {
+            // The ticks have to be read before the boxes are rebuilt below.
+            RememberTickedMasks();
+
             _jobType = jobType;
 
-            // Example: with C1 and C3 collected, the list is [Color1, Color3] and the two-color
-            // path runs.
+            // Example: with C1 and C3 collected, the list is [Color1, Color3] and a single mask is
+            // offered.
             var collectedCubeColors = new[]
                 {
                     new { IsCollected = collectedChannels.C1Yes, Color = cube.Colors.Color1 },
@@ -63,15 +74,14 @@
                 .Select(f => f.Color)
                 .ToList();
 
-            // The count can only be 0 to 3; with 0 or 1 the boxes are left as they were.
-            if (collectedCubeColors.Count == 2)
-            {
-                LoadContext(collectedCubeColors[0], collectedCubeColors[1]);
-            }
-            else if (collectedCubeColors.Count == 3)
-            {
-                LoadContext(collectedCubeColors[0], collectedCubeColors[1], collectedCubeColors[2]);
-            }
+            // The count can only be 0 to 3; with 0 or 1 there is no combination and every box ends
+            // up hidden and without an entry.
+            var combinations = GetColorCombinations(collectedCubeColors);
+
+            LoadCheckbox(_mask1CheckEdit, _mask1LayoutControlItem, 1, combinations);
+            LoadCheckbox(_mask2CheckEdit, _mask2LayoutControlItem, 2, combinations);
+            LoadCheckbox(_mask3CheckEdit, _mask3LayoutControlItem, 3, combinations);
+            LoadCheckbox(_mask4CheckEdit, _mask4LayoutControlItem, 4, combinations);
         }
 
         public bool IsOkToCloseMessaged() => true;
@@ -98,13 +108,11 @@
 
         public List<OverlapMaskSelection> GetSelections()
         {
-            // The result order follows the dictionary's enumeration, not this list.
-            var selectedCheckBoxList = new List<SnCheckEdit> { _mask1CheckEdit, _mask2CheckEdit, _mask3CheckEdit, _mask4CheckEdit }
-                .Where(p => p.Checked).ToList();
-
-            return _checkBoxOverlapMaskSelectionMap
-                .Where(p => selectedCheckBoxList.Contains(p.Key))
-                .Select(f => f.Value)
+            // Walks the boxes in mask order, so the result runs by MaskID whatever earlier loads did
+            // to the dictionary.
+            return new List<SnCheckEdit> { _mask1CheckEdit, _mask2CheckEdit, _mask3CheckEdit, _mask4CheckEdit }
+                .Where(p => p.Checked && _checkBoxOverlapMaskSelectionMap.ContainsKey(p))
+                .Select(p => _checkBoxOverlapMaskSelectionMap[p])
                 .ToList();
         }
 
@@ -120,42 +128,56 @@
                 Colors = colors.ToList()
             };
 
-            // The indexer overwrites, so repeated loads replace a box's entry instead of adding a
-            // second one.
+            // LoadCheckbox has just reset the box, so this is its only entry.
             _checkBoxOverlapMaskSelectionMap[checkEdit] = maskSelection;
         }
 
-        private void LoadContext(CubeColor firstColor, CubeColor secondColor)
-        {
-            // Resetting hides all four boxes and removes their entries, so afterward only mask 1
-            // is visible.
-            ResetCheckbox(_mask1CheckEdit, _mask1LayoutControlItem);
-            ResetCheckbox(_mask2CheckEdit, _mask2LayoutControlItem);
-            ResetCheckbox(_mask3CheckEdit, _mask3LayoutControlItem);
-            ResetCheckbox(_mask4CheckEdit, _mask4LayoutControlItem);
-
-            CreateMaskSelection(_mask1CheckEdit, 1, firstColor, secondColor);
-
-            SetCheckboxText(_mask1CheckEdit, _mask1LayoutControlItem);
-            // Two colors allow only one mask, so it is checked and disabled and the proceed check
-            // passes.
-            ForceCheckboxOn(_mask1CheckEdit);
-        }
-
-        private void LoadContext(CubeColor firstColor, CubeColor secondColor, CubeColor thirdColor)
-        {
-            // There is no reset here: all four boxes get entries and are shown, but their checked
-            // states from an earlier load are kept.
-            CreateMaskSelection(_mask1CheckEdit, 1, firstColor, secondColor);
-            // Example: colors A, B, C give A+B, B+C, A+C and A+B+C with IDs 1 to 4.
-            CreateMaskSelection(_mask2CheckEdit, 2, secondColor, thirdColor);
-            CreateMaskSelection(_mask3CheckEdit, 3, firstColor, thirdColor);
-            CreateMaskSelection(_mask4CheckEdit, 4, firstColor, secondColor, thirdColor);
-
-            SetCheckboxText(_mask1CheckEdit, _mask1LayoutControlItem);
-            SetCheckboxText(_mask2CheckEdit, _mask2LayoutControlItem);
-            SetCheckboxText(_mask3CheckEdit, _mask3LayoutControlItem);
-            SetCheckboxText(_mask4CheckEdit, _mask4LayoutControlItem);
+        private static List<CubeColor[]> GetColorCombinations(List<CubeColor> colors)
+        {
+            var combinations = new List<CubeColor[]>();
+
+            if (colors.Count == 2)
+            {
+                combinations.Add(new[] { colors[0], colors[1] });
+            }
+            else if (colors.Count == 3)
+            {
+                // Example: colors A, B, C give A+B, B+C, A+C and A+B+C with IDs 1 to 4.
+                combinations.Add(new[] { colors[0], colors[1] });
+                combinations.Add(new[] { colors[1], colors[2] });
+                combinations.Add(new[] { colors[0], colors[2] });
+                combinations.Add(new[] { colors[0], colors[1], colors[2] });
+            }
+
+            return combinations;
+        }
+
+        private void LoadCheckbox(SnCheckEdit checkEdit, LayoutControlItem layoutControl, int id, List<CubeColor[]> combinations)
+        {
+            // Resetting drops the entry and the tick of an earlier load; a box without a
+            // combination stays hidden.
+            ResetCheckbox(checkEdit, layoutControl);
+
+            if (id > combinations.Count)
+            {
+                return;
+            }
+
+            var colors = combinations[id - 1];
+
+            CreateMaskSelection(checkEdit, id, colors);
+            SetCheckboxText(checkEdit, layoutControl);
+
+            if (combinations.Count == 1)
+            {
+                // Two colors allow only one mask, so it is checked and disabled and the proceed
+                // check passes.
+                ForceCheckboxOn(checkEdit);
+            }
+            else
+            {
+                checkEdit.Checked = _tickedColorSets.Any(p => p.SetEquals(colors));
+            }
         }
 
         private void SetCheckboxText(SnCheckEdit checkEdit, LayoutControlItem layoutControl)
@@ -183,6 +205,28 @@
             layoutControl.Visibility = LayoutVisibility.Never;
         }
 
+        private void RememberTickedMasks()
+        {
+            // A single mask is always the forced one, so its tick is not the user's choice.
+            if (_checkBoxOverlapMaskSelectionMap.Count < 2)
+            {
+                return;
+            }
+
+            foreach (var entry in _checkBoxOverlapMaskSelectionMap)
+            {
+                var colors = entry.Value.Colors;
+
+                // Removing first also records that the user has cleared a box.
+                _tickedColorSets.RemoveAll(p => p.SetEquals(colors));
+
+                if (entry.Key.Checked)
+                {
+                    _tickedColorSets.Add(new HashSet<CubeColor>(colors));
+                }
+            }
+        }
+
         private void DrawCaptionBlack(object sender, ItemCustomDrawEventArgs e)
         {
             var control = sender as LayoutControlItem;
